The member panel on the checkout screen can contradict itself after a refresh. The refresh fetches new member figures, but the tiles keep the state worked out from the old ones, so a score that has just become usable still can't be used for payment. The member-price and member-day tiles are decided once and ignore promotions added to or removed from the order later. A fetch that brings nothing back also goes unnoticed. Every tile should match the refreshed member and the current order. The cashier should see when an update is running or has failed, and be able to retry it.

The panel has two kinds of cached data: the card itself, and a set of flags the tiles are drawn from. They are brought up to date at different moments. RefreshMemberInfo replaces card with the one the order logic holds and renders again, but it leaves canScorePay, useCouponCount and the activity flags alone. Its own summary says so. Those flags move only when SetParametersAsync receives a Settle value, so a refresh that starts inside the component draws a new card beside old conclusions.

The score tile shows this best. canScorePay is derived from the card: it passes card.Score and the rule for card.LevelId to GetScoreDeductAmount and asks whether the result is above zero. Both inputs can change in a fetch. Take an order whose held card has a score of 0, while the member service now reports 500, and assume the level rule turns 500 into a positive deduction. Under the present lines card.Score becomes 500 after the refresh but canScorePay stays false, and the tile stays greyed out until the parent happens to pass Settle again.

The opposite direction is just as possible. If the held card says 500 and the fetched one says 0, the tile keeps offering a payment that the refreshed score no longer supports. Whether the payment step catches that is something I still have to check, but the panel should not offer it in the first place.

The two promotion flags have a similar problem with a different cause. canUseMemberDayPromo and canUseMemberPricePromo are set in OnInitializedAsync, and the comment there admits that adding or removing such a promotion later has no effect until the component is created again. Suppose TotalPromoActivites has no MemberPrice entry at creation and gains one later. Today canUseMemberPricePromo stays false through every later parameter pass, so that tile never appears. It should be re-evaluated along with the rest.

The fix I want is one method, UpdateTileStates, that takes a ConsumptionService and derives every tile flag from it and from the current card. SetParametersAsync calls it with the incoming value, and the refresh calls it with Settle once card has been replaced. Copying the score calculation into the refresh would be shorter, but it would leave two lists of flags to maintain, and forgetting one of them is exactly the fault here. Raising an event so that the parent passes Settle again would make the panel depend on its parent to be consistent with itself.

I keep the existing order of calculations and the existing catch with its log text. The promotion checks go first, because they were previously independent of the coupon and activity calls, and a failure in one of those should not hide a tile that can still be decided. The assignments stay direct rather than all-or-nothing: if the score rule lookup throws, the coupon count and activity flags computed before it are still fresh, as they are now.

OnInitializedAsync keeps the card and the cached payment type. On the first pass the base call in SetParametersAsync has already run it by the time the tile states are computed, so card and scorePay are there for the score check. On later passes scorePay is unchanged, which is fine because nothing in the refresh affects the cached payment types.

The second gap is silence. When GetMemberCardById returns null, the present code skips the update and calls StateHasChanged, so the cashier sees old figures with nothing to say that they are old. If the call throws, the render at the end of the callback is not reached either. A member who has just topped up and a failed lookup look identical, and that matters on a screen where money is about to be taken.

So a fetch now has a visible state. While one is running, the tag row ends with 更新中. If it brings no card or throws, the row ends with 更新失败，点击重试, and clicking that tag runs RefreshMemberInfo again without an argument. I reuse the member-card__tag class and the same pointer style as the "+" tag, so no stylesheet has to change. The failure flag is set and the panel rendered in a finally block, which covers a null result and an exception alike. The exception still travels on to Invoke as it does now.

I count running fetches instead of using a boolean. The fetch after the first render can still be running when another caller asks for a refresh, for instance once the tag dialog closes. Refusing the second request would lose the very change it was meant to pick up, and a boolean would be cleared by whichever fetch ends first. With a counter of 2, the first completion brings it to 1 and the running tag stays until the second one finishes. The failure flag then reflects whichever fetch ended last.

A card handed in by a caller takes the other branch. I know that the settle component calls RefreshMemberInfo with a card of its own, and that call compiles and behaves as before: no fetch, the order logic updated, the panel rendered. It gains the recomputed tile states, and it clears an earlier failure mark, because the figures now come from a card the caller has just supplied.

In the render code the new nodes sit last inside the tags container and take numbers from 133 to 140. They come after the "+" tag with no sibling behind them, so the higher numbers do not disturb the matching of other nodes. The running and failed tags have separate numbers, so moving from one to the other replaces the element and does not carry a click handler over. The comment above the member-price tile also has to change, since that tile no longer depends on what the order offered at initialization.

With the first example, the new lines behave like this. The counter goes to 1 and the running tag appears; the fetched card with 500 goes through Settle.OnlyUpdateMemberCard; card is read back; UpdateTileStates computes a positive deduction and canScorePay becomes true; the counter returns to 0 and the panel renders with no status tag. If the fetch gives null instead, card and the flags keep their values and the retry tag appears.

Tests should pin down a refresh that lifts the score from 0 to a deductible value without the parent passing anything, and the reverse. They should cover a MemberPrice promotion that appears after creation and one that goes away. For the fetch, I would check a null result, a thrown exception, a retry that succeeds and removes the tag, two overlapping fetches, and a passed-in card clearing a failure. MemberApi is constructed in place, so the fetch cases probably need a stubbed service behind it.

@@ -1,12 +1,13 @@
 /*
  * Draws the member panel on the checkout screen from the card held by the order logic in Settle,
- * and passes every member action up to the parent. OnInitializedAsync reads the card, the payment
- * type the score tile uses and whether the order offers member-price or member-day promotions.
- * SetParametersAsync recomputes the per-order tile states each time a Settle parameter arrives,
- * and BuildRenderTree draws only from those cached fields plus one live coupon check. Clicking a
+ * and passes every member action up to the parent. OnInitializedAsync reads the card and the
+ * payment type the score tile uses. UpdateTileStates recomputes the per-order tile states each
+ * time a Settle parameter arrives and each time the card is refreshed, and BuildRenderTree draws
+ * only from those cached fields plus one live coupon check. Clicking a
  * tile raises OnOpeationClick with an OrderOpeationEventArg, so the parent does the work. The
  * component changes data itself only when it refreshes the card through
- * Settle.OnlyUpdateMemberCard, after first render or after the tag dialog closes with Yes.
+ * Settle.OnlyUpdateMemberCard: after first render, after the tag dialog closes with Yes, when the
+ * cashier retries a failed update, or when a caller asks for it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,20 +70,26 @@
         CardLevelScoreCashOffsetConfig? scoreUseRule;
         private bool canScorePay;
 
+        /// <summary>
+        /// Number of member fetches still running. It is a count because a refresh can be asked for
+        /// while an earlier one has not finished.
+        /// </summary>
+        private int pendingFetches;
+        /// <summary>
+        /// True when the last fetch to finish brought no card, so the panel still shows the earlier
+        /// figures. A card passed in by a caller clears it.
+        /// </summary>
+        private bool refreshFailed;
+
         [Parameter]
         public EventCallback<OrderOpeationEventArg> OnOpeationClick { get; set; }
 
         protected override Task OnInitializedAsync()
         {
-            // The two promotion checks below run once here, so adding or removing a MemberPrice or
-            // MemberDay promotion later does not show or hide those tiles until the component is
-            // created again.
             card = Settle.OrderLogic.CardInfo!;
             // The id is compared as given. The first cached payment type with that
             // PaymentPatternId becomes the argument sent with the score-pay event.
             scorePay = DataCache.Instance.PaymentTypes.FirstOrDefault(t => t.PaymentPatternId == 21);
-            canUseMemberDayPromo = Settle?.OrderLogic?.TotalPromoActivites?.Any(t => t.PromoCode == PromoCode.MemberDay) == true;
-            canUseMemberPricePromo = Settle?.OrderLogic?.TotalPromoActivites?.Any(t => t.PromoCode == PromoCode.MemberPrice) == true;
             return base.OnInitializedAsync();
         }
 
@@ -98,29 +105,41 @@
             await base.SetParametersAsync(parameters);
 
             // Runs only when this parameter set includes Settle. Otherwise every flag keeps its
-            // value from the previous pass.
+            // value from the previous pass or refresh.
             if (parameters.TryGetValue<ConsumptionService>("Settle", out var settle))
             {
-                try
-                {
-                    useCouponCount = settle.OrderLogic.HasUsedCouponPromo();
-
-                    hasUsedMemberPriceActivity = settle?.OrderLogic?.HasUseMemberPriceActivity() ?? false;
-                    hasUsedMemberDayActivity = settle?.OrderLogic?.HasUseMemberDayActivity() ?? false;
-                    hasCanUseMemberPriceActivity = settle?.OrderLogic?.HasCanUsedMemberPriceActivity() ?? 0;
-                    hasCanUseMemberDayActivity = settle?.OrderLogic?.HasCanUsedMemberDayActivity() ?? 0;
-
-                    scoreUseRule = DataCache.Instance.GetScoreUseRuleByLevelId(card.LevelId);
-                    // Score pay is offered only when the payment type exists and the order logic
-                    // allows a positive deduction for the card's whole score under its level rule.
-                    // For example, a deduction of 0 because the score is below the rule's
-                    // threshold leaves the tile greyed out.
-                    canScorePay = scorePay != null && settle.OrderLogic.GetScoreDeductAmount(card, card.Score, scoreUseRule) > 0;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Error("会员结账数据初始化错误", ex);
-                }
+                UpdateTileStates(settle);
+            }
+        }
+
+        /// <summary>
+        /// Derives every cached tile state from the order and the current card. It must run after
+        /// card is replaced, because the score tile depends on the card's score and level.
+        /// </summary>
+        private void UpdateTileStates(ConsumptionService settle)
+        {
+            try
+            {
+                canUseMemberDayPromo = settle?.OrderLogic?.TotalPromoActivites?.Any(t => t.PromoCode == PromoCode.MemberDay) == true;
+                canUseMemberPricePromo = settle?.OrderLogic?.TotalPromoActivites?.Any(t => t.PromoCode == PromoCode.MemberPrice) == true;
+
+                useCouponCount = settle.OrderLogic.HasUsedCouponPromo();
+
+                hasUsedMemberPriceActivity = settle?.OrderLogic?.HasUseMemberPriceActivity() ?? false;
+                hasUsedMemberDayActivity = settle?.OrderLogic?.HasUseMemberDayActivity() ?? false;
+                hasCanUseMemberPriceActivity = settle?.OrderLogic?.HasCanUsedMemberPriceActivity() ?? 0;
+                hasCanUseMemberDayActivity = settle?.OrderLogic?.HasCanUsedMemberDayActivity() ?? 0;
+
+                scoreUseRule = DataCache.Instance.GetScoreUseRuleByLevelId(card.LevelId);
+                // Score pay is offered only when the payment type exists and the order logic
+                // allows a positive deduction for the card's whole score under its level rule.
+                // For example, a deduction of 0 because the score is below the rule's
+                // threshold leaves the tile greyed out.
+                canScorePay = scorePay != null && settle.OrderLogic.GetScoreDeductAmount(card, card.Score, scoreUseRule) > 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("会员结账数据初始化错误", ex);
             }
         }
 
@@ -140,9 +159,8 @@
 
         /// <summary>
         /// With no argument, the card is fetched again by its CardId. A null result leaves card
-        /// unchanged, yet the panel still re-renders. A passed-in card skips the fetch. Only card
-        /// is refreshed here: canScorePay, useCouponCount and the activity flags change only in
-        /// SetParametersAsync.
+        /// unchanged and shows the retry tag. A passed-in card skips the fetch. Either way, a new
+        /// card also brings the tile states up to date.
         /// </summary>
         public async Task RefreshMemberInfo(CardDetailVModel? newCard = null)
         {
@@ -150,22 +168,48 @@
             {
                 if (newCard == null) // 重新查询
                 {
-                    var c = await new MemberApi().GetMemberCardById(card!.CardId);
-                    if (c != null)
-                    {
-                        await Settle.OnlyUpdateMemberCard(c);
-                        card = Settle.OrderLogic.CardInfo!;
-                    }
+                    await FetchMemberInfo();
                 }
                 else // 用传进来的
                 {
-                    await Settle.OnlyUpdateMemberCard(newCard);
-                    card = Settle.OrderLogic.CardInfo!;
-                }
-
-                // Called inside the callback so the re-render follows the update on both branches.
+                    await ApplyCard(newCard);
+                    refreshFailed = false;
+                    StateHasChanged();
+                }
+            }, null, null);
+        }
+
+        /// <summary>
+        /// Renders once when the fetch starts and once when it ends, so the status tag is right at
+        /// both moments. An exception marks the update as failed and still reaches the caller.
+        /// </summary>
+        private async Task FetchMemberInfo()
+        {
+            var updated = false;
+            pendingFetches++;
+            StateHasChanged();
+            try
+            {
+                var c = await new MemberApi().GetMemberCardById(card!.CardId);
+                if (c != null)
+                {
+                    await ApplyCard(c);
+                    updated = true;
+                }
+            }
+            finally
+            {
+                pendingFetches--;
+                refreshFailed = !updated;
                 StateHasChanged();
-            }, null, null);
+            }
+        }
+
+        private async Task ApplyCard(CardDetailVModel newCard)
+        {
+            await Settle.OnlyUpdateMemberCard(newCard);
+            card = Settle.OrderLogic.CardInfo!;
+            UpdateTileStates(Settle);
         }
 
         /// <summary>
@@ -409,6 +453,23 @@
                 builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnManageTags));
                 builder.AddContent(67, "+");
                 builder.CloseElement();
+                // The update status closes the row. It is absent when the last update succeeded.
+                if (pendingFetches > 0)
+                {
+                    builder.OpenElement(133, "div");
+                    builder.AddAttribute(134, "class", "member-card__tag");
+                    builder.AddContent(135, "更新中");
+                    builder.CloseElement();
+                }
+                else if (refreshFailed)
+                {
+                    builder.OpenElement(136, "div");
+                    builder.AddAttribute(137, "class", "member-card__tag");
+                    builder.AddAttribute(138, "style", "cursor: pointer;");
+                    builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RefreshMemberInfo()));
+                    builder.AddContent(140, "更新失败，点击重试");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 // 余额、票券、积分
@@ -497,9 +558,9 @@
                 }
                 builder.CloseElement();
 
-                // The member-price tile exists only when the order offered a MemberPrice promotion
-                // at initialization. Once it is used, the tile is marked selected and carries no
-                // status tag.
+                // The member-price tile exists only while the order offers a MemberPrice promotion,
+                // as of the last UpdateTileStates. Once it is used, the tile is marked selected and
+                // carries no status tag.
                 if (canUseMemberPricePromo)
                 {
                     builder.OpenElement(113, "div");
